The sales order lookup model repeats itself where it should state a rule once. Its four journal terms each spell out the same language lookup with the same section name. The order and quote visibility checks each write out the same kind of test on the SJSOQF preference with bare 0, 1 and 2, and only one of them carries a comment saying what the codes mean. Please give the lookup and the visibility rule one home each, with the codes readable wherever they are used. Every term and every visibility result must stay exactly as it is today.

SalesOrderLookUpModel is the sales side of OrderLookUpModel, and nearly everything I am dealing with here is a small property override that answers one question: a title, a term, or whether a document type is shown. The individual answers are right. The weakness is that the shared knowledge behind them is copied from getter to getter, so a reader has to compare near-identical lines to learn that they really do follow one rule.

The first copy is in the texts. FormTitle, OrderTerm, QuoteTerm and ViewByTerm each call SimplyLanguage.Instance.GetString with "NET_Journal" and then a key of their own. Only the key differs: SELECT_AR_ORDERQUOTE, ARORDER, ARQUOTE and VIEWBY_AR_OEQTE. The section name is a plain string, so the compiler cannot notice if one of the four is mistyped, and the part that matters sits at the far end of a long line.

The second copy is in the visibility checks. ShowOrderByUserPreference is true when SJSOQF is 0 or 1, and ShowQuoteByUserPreference is true when it is 0 or 2. That is one rule applied to two document types: the type is shown if the preference means both, or if it means this type alone. The file never says so in code. It says so in a comment above the order getter, while the quote getter repeats the numbers with no explanation beside it.

I want the three codes to have names, so I introduce private constants for both, orders only and quotes only, with the values 0, 1 and 2. Those numbers are probably held in saved user preferences, so they must not move; naming them changes nothing about what is stored. I keep them as short constants rather than an enum, because an enum would need a cast at the comparison and would suggest a wider type change than this small rule deserves.

With the names in place, the rule itself goes into one private helper, IsShownByPreference, which takes the code that shows a type alone. It reads SJSOQF into a local and returns true if that equals the both code or the code passed in. The order getter passes ShowOrdersOnly and the quote getter passes ShowQuotesOnly. Each getter then states only what is particular to it, and the both case is written once instead of twice.

Taking SJSOQF as 2, the present order getter compares 2 with 0 and then with 1 and returns false, while the quote getter compares 2 with 0 and then with 2 and returns true. In the new form the helper receives 1 for orders, finds that 2 is neither 0 nor 1, and returns false. For quotes it receives 2, matches it, and returns true. With SJSOQF at 0, the first comparison succeeds for both getters, before and after.

The odd case is a value outside the three codes. With 3, today's order getter fails both comparisons and so does the quote getter, so neither type is shown; the existing comment says this is what happens. The helper gives the same answer, because 3 equals neither the both code nor either single code. I deliberately do not treat unknown values as both, tempting as that may look, since it would change a result. The remark about other values moves to the helper, where it now covers both types.

One detail does differ inside the getters. Today a getter may fetch UserPreference.Instance.SJSOQF twice, once for each comparison, whereas the helper fetches it once and compares the local. For a plain preference value that makes no difference to the answer, and it means a single check cannot mix two readings. The helper still reads the preference on every call, so a preference that changes while the model is alive is picked up just as it is now.

For the texts I add GetJournalTerm, which takes a key and performs the lookup in the section held by a JournalSection constant. OrderTerm, for example, asks for "NET_Journal" and "ARORDER" today and asks for exactly the same pair through the helper. Nothing is stored between calls, so a language switch behaves as before. I considered only naming the section and leaving the four calls in place, but that would still leave the whole call written four times.

I also weigh moving the rule up into OrderLookUpModel, since a purchase counterpart probably has a similar pair of checks. That would reach into a class other models depend on, and whether they use the same codes still has to be checked. The repetition I can point to is within this model, so the remedy stays here. Private members keep that choice open: if the base class later takes over the rule, nothing outside this class will have come to rely on these names.

Nothing changes for callers. SalesOrderQuoteUtil builds this model with new SalesOrderLookUpModel(this) and gets the same object with the same overrides. None of the overridden properties changes its name, type or accessibility, and both helpers are private and static because they need no state from the instance. I should check when compiling that OrderLookUpModel has no accessible member with one of the new names, as that would produce a hiding warning, and that SJSOQF is a short, which is how the helper's local takes it.

A test should pin the visibility table rather than the helper: for SJSOQF at 0, 1, 2 and one stray value such as 3, the order and quote results should be true and true, true and false, false and true, and false and false. Both properties are protected, so it would need a small derived class to reach them. For the texts, it is enough to compare each of the four properties with a direct GetString call on the same section and key, which would catch a key swapped between the order and quote terms.

@@ -11,6 +11,26 @@
     public class SalesOrderLookUpModel : OrderLookUpModel
     {
         /// <summary>
+        /// Language section that holds the journal terms.
+        /// </summary>
+        private const string JournalSection = "NET_Journal";
+
+        /// <summary>
+        /// SJSOQF code: show both orders and quotes.
+        /// </summary>
+        private const short ShowOrdersAndQuotes = 0;
+
+        /// <summary>
+        /// SJSOQF code: show orders only.
+        /// </summary>
+        private const short ShowOrdersOnly = 1;
+
+        /// <summary>
+        /// SJSOQF code: show quotes only.
+        /// </summary>
+        private const short ShowQuotesOnly = 2;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="orderModel"></param>
@@ -23,7 +43,7 @@
         /// </summary>
         public override string FormTitle
         {
-            get { return SimplyLanguage.Instance.GetString("NET_Journal", "SELECT_AR_ORDERQUOTE"); }
+            get { return GetJournalTerm("SELECT_AR_ORDERQUOTE"); }
         }
 
         /// <summary>
@@ -31,7 +51,7 @@
         /// </summary>
         public override string OrderTerm
         {
-            get { return SimplyLanguage.Instance.GetString("NET_Journal", "ARORDER"); }
+            get { return GetJournalTerm("ARORDER"); }
         }
 
         /// <summary>
@@ -39,7 +59,7 @@
         /// </summary>
         public override string QuoteTerm
         {
-            get { return SimplyLanguage.Instance.GetString("NET_Journal", "ARQUOTE"); }
+            get { return GetJournalTerm("ARQUOTE"); }
         }
 
         /// <summary>
@@ -47,7 +67,7 @@
         /// </summary>
         public override string ViewByTerm
         {
-            get { return SimplyLanguage.Instance.GetString("NET_Journal", "VIEWBY_AR_OEQTE"); }
+            get { return GetJournalTerm("VIEWBY_AR_OEQTE"); }
         }
 
         /// <summary>
@@ -79,10 +99,7 @@
         /// </summary>
         protected override bool ShowOrderByUserPreference
         {
-            // SJSOQF codes: 0 is both, 1 is orders only, 2 is quotes only. Any other value shows
-            // neither here.
-            get { return UserPreference.Instance.SJSOQF == 0 ||
-            UserPreference.Instance.SJSOQF == 1; }
+            get { return IsShownByPreference(ShowOrdersOnly); }
         }
 
         /// <summary>
@@ -90,8 +107,7 @@
         /// </summary>
         protected override bool ShowQuoteByUserPreference
         {
-            get { return UserPreference.Instance.SJSOQF == 0 ||
-            UserPreference.Instance.SJSOQF == 2; }
+            get { return IsShownByPreference(ShowQuotesOnly); }
         }
 
         /// <summary>
@@ -123,5 +139,28 @@
             get { return UserPreference.Instance.SJSOQS; }
             set { UserPreference.Instance.SJSOQS = value; }
         }
+
+        /// <summary>
+        /// Get a term from the journal section.
+        /// </summary>
+        /// <param name="key">key of the term in the journal section</param>
+        /// <returns>text of the term</returns>
+        private static string GetJournalTerm(string key)
+        {
+            return SimplyLanguage.Instance.GetString(JournalSection, key);
+        }
+
+        /// <summary>
+        /// Check if the user preference shows a document type, alone or together with the other.
+        /// </summary>
+        /// <param name="onlyCode">SJSOQF code that shows this document type alone</param>
+        /// <returns>true if the document type is shown</returns>
+        private static bool IsShownByPreference(short onlyCode)
+        {
+            // A value other than the three SJSOQF codes shows neither orders nor quotes.
+            short showType = UserPreference.Instance.SJSOQF;
+
+            return showType == ShowOrdersAndQuotes || showType == onlyCode;
+        }
     }
 }
